The JSON over HTTP test server can only answer valid JSON with 200, so a client's handling of server errors cannot be tried with it. Let a request ask for an error answer by putting reply-status=503, or any value from 400 to 599, in its query string. The JSON should still come back, and the log should tell what became of the wish. Requests without it must behave as today.

Answer parses the body, sends the parsed JSON back as application/json and writes one log line. For a body that parses, nothing sets a status, so the answer is always the 200 that the comment promises. The only error a client can provoke is the 400 for a body that is not JSON, and that one carries the parser's message instead of JSON. Someone testing how a client reacts to a 503 or a 404 with a JSON body has no way to get one here.

The wish has to travel with the request, because one client run may need a good answer first and a failing one next. A setting on the window or an extra argument to StartServer would fix a single status for the whole session. The body is no place for it either, since the body is what gets echoed. That leaves a header or the query string, and I choose the query string because a client under test usually lets its address be configured more easily than its headers. The name reply-status is deliberately specific: a plain status is a likely parameter of a real request, and such requests must keep their 200.

I limit the values to 400 to 599. Those are the error answers the need is about, and the limit keeps out codes such as 204 and 304, which must not carry a body while this server always sends one. A value that is no number or lies outside the range leaves the answer at 200, but the log line says it was ignored. Otherwise a typo would look like a client that copes well with errors. Two reply-status parameters arrive joined by a comma, fail to parse as a number and are ignored the same way.

Take a POST to /orders?reply-status=503 with the body {"a":1}. At present it gets 200 and its log line shows only the path /orders, so the query leaves no trace. With the new behaviour it gets 503, the same JSON and content type, and the log line ends in " (answered 503)". With reply-status=700 it gets 200 and the line ends in " (reply-status 700 ignored: not 400 to 599)". Without the parameter the suffix is empty and the status is 200, so both answer and log text stay as they are.

The status is read only after the body has parsed, so a broken body still gets 400 whatever the query says; I put that in the comment on Answer. The existing tests already start and stop the server from code on a given port, so a test can post to it directly. It should pin down 503 with the echoed JSON, the bounds 400 and 599, 399 and 600 falling back to 200, a plain request at 200, and a non-JSON body at 400 even when it asks for 503.

@@ -66,8 +66,27 @@
         }
 
         /// <summary>
-        /// A body that is JSON comes back as the answer (200); any other body gets 400 and the
-        /// parser's message.
+        /// The status for a JSON body: 200, or the error status the request asks for with
+        /// reply-status=400 to 599 in its query string. note is what the log line adds about it.
+        /// </summary>
+        static int ReplyStatus(HttpListenerRequest request, out string note)
+        {
+            note = "";
+            var wanted = request.QueryString["reply-status"];
+            if (wanted == null) return 200;
+            int status;
+            if (!int.TryParse(wanted, out status) || status < 400 || status > 599)
+            {
+                note = $" (reply-status {wanted} ignored: not 400 to 599)";
+                return 200;
+            }
+            note = $" (answered {status})";
+            return status;
+        }
+
+        /// <summary>
+        /// A body that is JSON comes back as the answer (200, or the error status the request asks
+        /// for, see ReplyStatus); any other body gets 400 and the parser's message.
         /// </summary>
         void Answer(HttpListenerContext ctx)
         {
@@ -79,8 +98,10 @@
             {
                 var json = Json.FromString(body);
                 reply = json.ToString();
+                string note;
+                ctx.Response.StatusCode = ReplyStatus(ctx.Request, out note);
                 ctx.Response.ContentType = "application/json";
-                Show_($"{ctx.Request.HttpMethod} {ctx.Request.Url.AbsolutePath} from {ctx.Request.RemoteEndPoint}: {reply}");
+                Show_($"{ctx.Request.HttpMethod} {ctx.Request.Url.AbsolutePath} from {ctx.Request.RemoteEndPoint}: {reply}{note}");
             }
             catch (Exception e)
             {
